While a replay runs, the player reports which level is showing but nothing about how far into it playback is. A long level looks the same on its first recorded move and its last, and listeners hear nothing between levels. Viewers need to see how many moves of the displayed level have been played out of how many, counting its bonus and continuation parts as one level. They also need overall progress through the recording and where each level begins on that scale. Listeners should be told whenever this changes, without extra state notifications for existing subscribers.

The player already knows where it is. TryGetNextAction takes an event with `entry.events[_eventIndex++]`, so the cursor is an exact count of the moves handed out for the current entry. That knowledge stays private, though. The public display values near DisplayLevelNumber describe levels only, and once a move is taken the method copies out its row and column and returns true without telling anyone. A bar or a "15 / 25" label has nothing to read and no moment at which to read it.

The first question is what a move count should be relative to. The recording is a list of entries, and some of those are bonus or continuation segments rather than levels in their own right. The present search in JumpToCountedLevel makes this explicit: it counts only entries whose segment is ReplaySegment.Level and skips the rest. If I simply exposed the cursor and the current entry's event count, the label would fall back to zero when a bonus begins and again when the level resumes, even though the viewer is still on the same numbered level.

So the displayed level is a span of entries: from the nearest Level segment at or before the current index up to, but not including, the next Level segment. Two small walks find those bounds. The moves played are the events of the span's entries before the current one plus the cursor, and the total is all the events in the span. If a recording happened to open with a non-level entry, the backward walk stops at index zero, which is a sensible start for the span.

Take a recording of four entries: a Level with 12 events, a BonusExcursion with 5, a LevelContinuation with 8, and a second Level with 15. Suppose the game has taken three moves of the bonus. Today `_eventIndex` is 3, no public member reveals it, and taking the third move raises no event. With the new members, DisplayMoveNumber is 12 plus 3, so 15, and DisplayMoveCount is 12 plus 5 plus 8, so 25. Over the whole recording TotalMoveNumber is 15, TotalMoveCount is 40 and Progress is 0.375.

Later, five moves into the last entry, DisplayMoveNumber is 5 and DisplayMoveCount is 15, because that Level opens a new span. TotalMoveNumber is 25 plus 5, so 30, and Progress is 0.75. LevelStartProgress gives 0 for level 1 and 0.625 for level 2, since 25 of the 40 events come before the second Level. That is what an overall bar needs to draw its level marks in the right places.

An alternative is a running counter that goes up by one for every move handed out. I don't want that, because it becomes a second position that has to be corrected on every jump, and it would drift if the game ever moved on before using up all the recorded events of an entry. Deriving the values from `_levelIndex` and `_eventIndex` means they are right wherever the player stands. The cost is a short pass over the entries, adding up list counts, which is small beside playing a move.

The second question is how listeners find out. Raising OnStateChanged for every move would be the shortest route, but ReplayHud hangs its Refresh on that event, and it would then probably redo its whole display on every move for no benefit. Other subscribers would also see notifications they have never had before. A separate OnProgressChanged event keeps the existing one at its present frequency and lets a progress bar subscribe to exactly what it needs.

The new event has to be raised in three situations. The first is a move being taken, in TryGetNextAction, after the out values are filled in and just before the method returns true. The second is an entry being prepared, because a jump can change DisplayMoveNumber, DisplayMoveCount, TotalMoveNumber and Progress at once. The third is a real stop, where the numbers drop to zero. In the last two it follows OnStateChanged, so a listener to both gets the level change first. A call that finds no more events takes nothing, so it stays silent.

There is one hazard in raising an event from inside TryGetNextAction. The game is in the middle of asking for a move, so a handler that jumps to another level would have the old level's move applied to a new board. I can't sensibly protect against every misuse here, and a display only needs to read values, so the comment on the event states that handlers should only read. It is worth being clear, too, that a move counts from the moment the game takes it, which is probably slightly before its animation has finished.

The values also have to be safe when nothing is playing. StopReplay clears `_replay`, so each position property checks CurrentEntry first and gives 0 when there is none. That check also covers the short stretch while a replay is being set up and no entry is ready, which IsPlaying alone would probably not. When the last move has been taken, listeners see Progress at 1, and the stop that follows brings it back to 0. A bar that wants to stay full at the end has to decide that for itself.

Two data cases need care. An entry whose event list is null adds no moves, which avoids a failure while summing, and a null entry is skipped just as the present search skips it with `e != null`. If no entry holds any events, the total is zero and the fraction is defined as 0 instead of dividing by zero. No clamp is needed elsewhere, because the cursor can never be larger than the size of the list it walks through.

LevelStartProgress needs the entry index of the nth counted level, which is precisely what the loop inside JumpToCountedLevel works out. A second copy of that loop could easily come to disagree with the first, and the marks would then point at different places from where the buttons go. I therefore move the search into FindCountedLevel and have both use it. The result is the same: for Level, BonusExcursion, LevelContinuation, Level, number 2 still gives index 3. The test for a Level segment becomes IsCountedLevel, which the span walks share.

For the callers, all of this is additive. DisplayLevelCount and DisplayLevelNumber keep their definitions, so the clamped numbers in ReplayHud come out as before, and the navigation buttons still go through the same jump. GameScreen assigns its three callbacks and starts playback without any change. Showing the new numbers on the HUD is separate work in that class. The header comment does need updating, since it says that listeners follow progress through OnStateChanged and the callback fields, and that would now be misleading.

A test should build the four-entry recording above, draw moves through TryGetNextAction and check the number, the count and the fraction in the first entry, in the bonus and in the continuation. It should check that the displayed count stays at 25 across all three, then becomes 15 on the second Level. It should also count notifications: one OnProgressChanged for each move taken, none for a call that returns false, and no additional OnStateChanged for moves. Finally it should jump to level 2 and expect Progress to equal LevelStartProgress(2), then stop and expect zeros.

@@ -5,7 +5,9 @@
  * scores into the game and rewinds the event cursor. TryGetNextAction then hands out that entry's
  * recorded moves in order, and PrepareNextLevel moves on to the next entry. Pause and speed live
  * in the shared GameClock, which StopReplay puts back to speed 1 and unpaused. Listeners follow
- * progress through OnStateChanged and the callback fields.
+ * level, pause and speed changes through OnStateChanged and the callback fields, and the
+ * move-by-move position through OnProgressChanged. That position is always derived from the entry
+ * index and the event cursor, so it is right after a jump as well.
  */
 using System;
 using UnityEngine;
@@ -62,6 +64,41 @@
         public int DisplayLevelCount => _replay != null ? _replay.CountedLevelCount() : 0;
         public int DisplayLevelNumber => _replay != null ? _replay.CountedLevelNumberAt(_levelIndex) : 0;
 
+        /// <summary>Pocet zaznamenanych tahu zobrazeneho levelu vcetne jeho bonusu a pokracovani.</summary>
+        public int DisplayMoveCount =>
+            CurrentEntry != null ? CountMoves(DisplayLevelStart(), DisplayLevelEnd()) : 0;
+
+        /// <summary>
+        /// Moves of the displayed level already handed to the game. It keeps rising through a bonus
+        /// and the continuation after it, and starts again from 0 on the next Level segment.
+        /// </summary>
+        public int DisplayMoveNumber =>
+            CurrentEntry != null ? CountMoves(DisplayLevelStart(), _levelIndex) + _eventIndex : 0;
+
+        /// <summary>Pocet tahu celeho zaznamu.</summary>
+        public int TotalMoveCount =>
+            CurrentEntry != null ? CountMoves(0, _replay.levelEntries.Count) : 0;
+
+        /// <summary>Pozice v celem zaznamu: kolik tahu lezi pred tim, ktery prijde na radu.</summary>
+        public int TotalMoveNumber =>
+            CurrentEntry != null ? CountMoves(0, _levelIndex) + _eventIndex : 0;
+
+        /// <summary>Pozice v celem zaznamu jako podil 0..1 (0 = nic se neprehrava).</summary>
+        public float Progress => ToFraction(TotalMoveNumber);
+
+        /// <summary>
+        /// Where the nth counted level (1..DisplayLevelCount) begins on the Progress scale, for
+        /// level marks on a progress bar. Out-of-range numbers give 0.
+        /// </summary>
+        public float LevelStartProgress(int number)
+        {
+            if (!IsPlaying || number < 1 || number > DisplayLevelCount)
+            {
+                return 0f;
+            }
+            return ToFraction(CountMoves(0, FindCountedLevel(number)));
+        }
+
         /// <summary>Cislo Story levelu prehravaneho zaznamu (0 = neni to Story level).</summary>
         public int StoryLevelNumber
         {
@@ -75,6 +112,12 @@
         }
 
         public event Action OnStateChanged;
+        /// <summary>
+        /// Raised after every move handed to the game, after a level is prepared and after a real
+        /// stop. Handlers should only read: the game is still waiting for its move when this fires
+        /// from TryGetNextAction, so a jump from here would put that move on the wrong board.
+        /// </summary>
+        public event Action OnProgressChanged;
         /// <summary>
         /// Plain delegate fields: assigning one replaces any earlier handler, unlike
         /// OnStateChanged.
@@ -128,10 +171,11 @@
             // unpaused.
             GameClock.Speed = 1f;
             GameClock.SetPaused(false);
-            // Repeated stops stay silent; only a real stop raises the event.
+            // Repeated stops stay silent; only a real stop raises the events.
             if (wasPlaying)
             {
                 OnStateChanged?.Invoke();
+                OnProgressChanged?.Invoke();
             }
         }
 
@@ -172,6 +216,8 @@
             isUltimate = next.IsUltimate;
             row = next.row;
             column = next.column;
+            // The cursor already points past this move, so listeners see it counted.
+            OnProgressChanged?.Invoke();
             return true;
         }
 
@@ -203,18 +249,7 @@
             {
                 return;
             }
-            int target = 0;
-            // Finds the entry index of the nth Level segment, skipping bonus and continuation
-            // entries. Example: for [Level, BonusExcursion, LevelContinuation, Level], number 2
-            // gives target 3.
-            for (int counted = 0; target < _replay.levelEntries.Count; target++)
-            {
-                ReplayLevelEntry e = _replay.levelEntries[target];
-                if (e != null && e.segment == ReplaySegment.Level && ++counted == number)
-                {
-                    break;
-                }
-            }
+            int target = FindCountedLevel(number);
 
             OnBeforeLevelJump?.Invoke();
             // Any running level presentation is cancelled before the board is replaced.
@@ -284,6 +319,75 @@
             // Raised only after the game is fully set up, so handlers see the new level.
             OnLevelStarted?.Invoke(entry);
             OnStateChanged?.Invoke();
+            OnProgressChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Finds the entry index of the nth Level segment, skipping bonus and continuation
+        /// entries. Example: for [Level, BonusExcursion, LevelContinuation, Level], number 2
+        /// gives 3.
+        /// </summary>
+        private int FindCountedLevel(int number)
+        {
+            int target = 0;
+            for (int counted = 0; target < _replay.levelEntries.Count; target++)
+            {
+                if (IsCountedLevel(target) && ++counted == number)
+                {
+                    break;
+                }
+            }
+            return target;
+        }
+
+        private bool IsCountedLevel(int index)
+        {
+            ReplayLevelEntry e = _replay.levelEntries[index];
+            return e != null && e.segment == ReplaySegment.Level;
+        }
+
+        /// <summary>Index useku, kterym zobrazeny level zacina (z bonusu a pokracovani se vraci zpet).</summary>
+        private int DisplayLevelStart()
+        {
+            int start = _levelIndex;
+            while (start > 0 && !IsCountedLevel(start))
+            {
+                start--;
+            }
+            return start;
+        }
+
+        /// <summary>Index prvniho useku za zobrazenym levelem (dalsi level nebo konec zaznamu).</summary>
+        private int DisplayLevelEnd()
+        {
+            int end = _levelIndex + 1;
+            while (end < _replay.levelEntries.Count && !IsCountedLevel(end))
+            {
+                end++;
+            }
+            return end;
+        }
+
+        /// <summary>Soucet tahu v usecich from..to-1; usek bez tahu se pocita jako 0.</summary>
+        private int CountMoves(int from, int to)
+        {
+            int moves = 0;
+            for (int i = from; i < to; i++)
+            {
+                ReplayLevelEntry e = _replay.levelEntries[i];
+                if (e != null && e.events != null)
+                {
+                    moves += e.events.Count;
+                }
+            }
+            return moves;
+        }
+
+        private float ToFraction(int moves)
+        {
+            int total = TotalMoveCount;
+            // A recording without any moves stays at 0 instead of dividing by zero.
+            return total > 0 ? (float)moves / total : 0f;
         }
 
         private static ReplayEvent LastEvent(ReplayLevelEntry entry) =>
